An ObstacleAvoidanceTest can only be constructed without a destination, so callers must remember to fill it in afterwards and a forgotten assignment goes unnoticed. Let callers supply the destination while creating the object, for both active and passive use, with existing construction unchanged.

The public constructors offer two starting points: one takes an IDirectExecutionSession and passes it to the base, the other takes nothing and creates a passive object for serialization. Both have empty bodies, and neither has a parameter for the vector the test is meant to head for. The destination is therefore always a second step, and nothing in the construction call hints that it is missing. The creation helper for this activity already takes a Destination argument, which suggests that callers think of the two as belonging together.

For active objects I add a constructor that takes the session and the destination, chains to the session constructor and then assigns Destination. Chaining keeps session handling in one place. For passive objects the obvious counterpart is a constructor taking only the vector, but that would sit beside the one taking only a session. A call from another assembly such as new ObstacleAvoidanceTest(null), which can only mean the session overload today, would become ambiguous and stop compiling if the vector is a reference type. A static method, CreateForDestination, gives the same convenience without touching overload resolution.

Take a session s and a vector v. Today new ObstacleAvoidanceTest(s) compiles and leaves the destination to a later statement, while new ObstacleAvoidanceTest(s, v) does not compile. Afterwards the first behaves as before and the second assigns v to Destination before the caller gets the object. Likewise CreateForDestination(v) returns a passive object whose Destination has been assigned v. A null vector is simply handed to the property, exactly as if the caller had assigned null; I don't want construction to be stricter than assignment.

The internal constructor stays as it is, because it wraps an ActivityData that should already carry its own values. The session's CreateActivity probably instantiates the type by reflection, so it still has to be checked that it selects a constructor by its parameter types and not by position. Tests should pin that both new routes return the same vector through Destination, and that the session-only and parameterless constructors still work without one.

@@ -15,6 +15,14 @@
         public ObstacleAvoidanceTest(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
         }
+        /// <summary>Constructor for creating active objects with a given destination</summary>
+        /// <param name="directExecutionSession">Direct execution session experienced by the host object</param>
+        /// <param name="destination">Initial value of the Destination parameter</param>
+        public ObstacleAvoidanceTest(IDirectExecutionSession directExecutionSession, EuclideanVector destination)
+            : this(directExecutionSession)
+        {
+            Destination = destination;
+        }
         /// <summary>Constructor for internal use (directly wrapping a data object)</summary>
         internal ObstacleAvoidanceTest(PalPlusApi.ActivityData dataObject) : base(dataObject)
         {
@@ -22,6 +30,16 @@
         /// <summary>Constructor for creating passive object for serialization purposes</summary>
         public ObstacleAvoidanceTest()
         {
+        }
+        /// <summary>Creates a passive object for serialization purposes with a given destination</summary>
+        /// <param name="destination">Initial value of the Destination parameter</param>
+        /// <returns>A passive object that is not bound to an execution session</returns>
+        public static ObstacleAvoidanceTest CreateForDestination(EuclideanVector destination)
+        {
+            // Not a constructor: a single-argument overload would make a null argument ambiguous.
+            var activity = new ObstacleAvoidanceTest();
+            activity.Destination = destination;
+            return activity;
         }
         /// <summary>Gets the object type name</summary>
         public static string TypeName
